SampleArcPoints always splits an arc into at least 12 segments and has no upper limit, and callers can change neither. A short arc that meets its chord tolerance with a few segments still gets 13 points, while a very tight tolerance on a large radius can produce an enormous array. Let callers optionally choose the smallest and largest segment count per call. The largest wins over both the smallest and the tolerance, limits below one are rejected, and a sweep beyond a half turn never drops below three segments. Calls that set no limits must return what they return today.

SampleArcPoints derives its segment count from the chord tolerance. It computes ang as the arc cosine of 1 minus lineType over arcRadius, takes twice that as the step, and divides the sweep fi by the step, rounding up. A local constant of 12 then raises any smaller count. The result sizes the array, which holds one point more than there are segments. The tolerance is the only influence a caller has over density, and it only works above 12.

The floor of 12 ignores how far the arc turns. Take a quarter circle of radius 10 with a tolerance of 0.1. The half angle is acos(0.99), about 0.1415 rad, so the step is about 0.283 rad, and 1.571 divided by 0.283 rounds up to 6. The present lines raise that to 12 and return 13 points. Six segments would leave a gap of about 0.086 between chord and arc, which is already inside the requested 0.1.

At the other end nothing holds the count down. A full turn of radius 1000 at a tolerance of 0.1 needs 223 segments, which is reasonable, but the count grows without bound as the tolerance shrinks relative to the radius. A caller that wants a light outline for display can only loosen the tolerance, and then has to work out from each radius which value gives an acceptable number of points.

So I want two optional limits on the method, a minimum and a maximum. I add them as trailing parameters with defaults, because the existing callers pass six positional arguments, with tolerances of 3.0 and 0.1, and those calls have to keep compiling. The minimum defaults to 12 through a named constant that replaces the local one, so a call without limits gets the same floor as now.

I considered making the floor proportional to the sweep, so that a quarter circle would get 3 and a full circle 12. That is tempting, but it would change the points returned to every caller that relies on the current density, and outlines built from them would shift slightly. An explicit choice per call leaves those results alone and is easier to explain than a second hidden rule.

The maximum could default to int.MaxValue, but I prefer a nullable int where null means no cap. The reason is a tolerance of zero. In that case ang is 0, the step is 0, and the sweep divided by it is positive infinity. Casting that to int in an unchecked context has no specified result in C#. A default cap of int.MaxValue would turn the infinity into a real request for that many segments, which is not necessarily what the cast gives today. With null, the uncapped path performs the same division, rounding and cast as before.

When a maximum is given, it has to act on the double before the cast. Otherwise an infinite or oversized count would be cast first, and the cap would then work on an unreliable integer. Taking Math.Min of the rounded quotient and the maximum means that a zero tolerance with a maximum of 64 simply yields 64 segments. That is a sensible reading: as fine as allowed.

The two limits can contradict each other, and the most likely way is harmless: a caller passes only a maximum of 8 and leaves the minimum at its default of 12. Throwing there would force the caller to know about a default it never mentioned. I let the maximum win instead, so the cap is applied again after the minimum has raised the count. The same rule holds when both limits are passed explicitly.

The maximum also has to win over the tolerance, and the documentation must say so. For the radius 1000 full turn with a maximum of 64, the count falls from 223 to 64, and the gap between chord and arc grows to about 1.2 instead of 0.1. That is what a cap means, but a caller reading only the description of lineType would expect the distance to hold. I therefore mention the exception both there and in the opening comment.

Lowering the minimum exposes a case that the fixed 12 hides. With a radius of 1 and a tolerance of 3.0, the value 1 minus 3 is clamped to -1, so ang is π and the step is a full turn. A sweep of 2π then needs one segment, whose two points coincide. A tolerance of 1.0 gives two segments, which run across the diameter and back. Today both calls end up with 12 segments, so the collapse never shows.

I guard against that with a floor of three segments for any sweep greater than π, applied last so that neither a low minimum nor a low maximum can undo it. Three chords are the fewest that enclose an area for a full turn. Using π as the threshold is simpler than scaling by angle, and shorter arcs may still be a single chord when the caller's tolerance and minimum permit it. For calls without limits this floor changes nothing, because the count is already at least 12.

Limits below one make no sense. A minimum of zero could let a count of zero through after the cast, and the later division of fi by segmentsNumber would then break the step. I reject such values with ArgumentOutOfRangeException at the start of the method, naming the offending parameter, rather than silently raising them to one. The check on the maximum relies on the lifted comparison, which is false for null, so an absent cap passes. Neither check can fire for a call that leaves both limits out.

The count now involves several ordered rules, so I move it into its own private method, GetSegmentsNumber, and keep the worked explanation of the chord gap next to the formula. SampleArcPoints then only asks for the count and divides fi by it to get the equal step. The arithmetic for the uncapped case stays the same, including the clamp and the order of the multiplication and division, so the default results should match to the last bit.

Tests should pin the default first: the radius 10 quarter circle at 0.1 returns 13 points, and the same call with a minimum of 1 returns 7. The radius 1000 full turn should return 224 points without a maximum and 65 with a maximum of 64, and a maximum of 8 alone should beat the default minimum. A zero tolerance with a maximum should return exactly that many segments. A full turn with a minimum of 1 and a tolerance of 3.0 at radius 1 should return 4 points, and a limit of zero on either side should throw.

@@ -5,6 +5,8 @@
  * plane is already horizontal or its normal is undefined, it keeps world coordinates and stamps
  * the third point's Z on every control point. SampleArcPoints rotates the start direction around
  * an axis in equal angular steps, sized so each chord stays within a given distance of the arc.
+ * Callers may limit the number of steps from below and above; the upper limit takes precedence
+ * over that distance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 /// </summary>
 internal sealed class ArcGeometry3
 {
+    /// <summary>
+    /// Smallest number of segments in a sampled arc when the caller does not choose one.
+    /// </summary>
+    internal const int DefaultMinSegmentsNumber = 12;
+
+    /// <summary>
+    /// Smallest number of segments for a sweep beyond a half turn, whatever the caller's limits.
+    /// One or two chords would collapse a full circle into a point or a line.
+    /// </summary>
+    private const int MinSegmentsBeyondHalfTurn = 3;
+
     /// <summary>
     /// Calculates the unit normal of the plane through three points.
     /// For degenerate input an X or Y axis vector is used when the points share that coordinate.
@@ -137,6 +150,34 @@
     }
 
     /// <summary>
+    /// Calculates how many equal segments a sweep is split into. The chord tolerance decides the
+    /// count, the minimum raises it, and the maximum, when given, caps the result of both.
+    /// </summary>
+    private static int GetSegmentsNumber(double sweep, double arcRadius, double lineType,
+        int minSegmentsNumber, int? maxSegmentsNumber)
+    {
+        // A chord spanning 2·ang leaves a gap of r(1−cos ang) to the arc, so this makes that gap
+        // equal lineType; for example, r=10 and lineType=0.1 give acos(0.99)≈0.1415 and a step of
+        // about 0.283 rad.
+        double ang = Math.Acos(GeometryUtils2.Clamp(1 - (lineType / arcRadius), -1, 1));
+        double requiredNumber = Math.Ceiling(sweep / (2.0 * ang));
+        // The cap is applied before the cast, because a tolerance near zero can require more
+        // segments than an int can hold, or infinitely many.
+        if (maxSegmentsNumber.HasValue)
+            requiredNumber = Math.Min(requiredNumber, maxSegmentsNumber.Value);
+
+        int segmentsNumber = Math.Max((int)requiredNumber, minSegmentsNumber);
+        // The minimum may have raised the count above the maximum, which takes precedence.
+        if (maxSegmentsNumber.HasValue)
+            segmentsNumber = Math.Min(segmentsNumber, maxSegmentsNumber.Value);
+
+        if (sweep > Math.PI)
+            segmentsNumber = Math.Max(segmentsNumber, MinSegmentsBeyondHalfTurn);
+
+        return segmentsNumber;
+    }
+
+    /// <summary>
     /// Applies Rodrigues' rotation v·cosθ + (n×v)·sinθ + n(n·v)(1−cosθ) after normalizing the axis;
     /// for example, v=(1,0,0), n=(0,0,1), θ=π/2 gives (0,1,0).
     /// </summary>
@@ -148,9 +189,39 @@
         return v * t + Vector3D2.CrossProduct(n_unit, v) * sin + n_unit * Vector3D2.Dot(n_unit, v) * (1 - t);
     }
 
+    /// <summary>
+    /// Samples an arc as points at equal angular steps, including both ends of the sweep.
+    /// </summary>
+    /// <param name="startPoint">Point that gives the start direction from the center.</param>
+    /// <param name="endPoint">Point that gives the end direction from the center.</param>
+    /// <param name="center">Center of the arc.</param>
+    /// <param name="nx">Axis the start direction is rotated around.</param>
+    /// <param name="arcRadius">Radius of the arc.</param>
+    /// <param name="lineType">
+    /// Greatest distance between a chord and the arc; exceeded only when the maximum number of
+    /// segments is too small to keep it.
+    /// </param>
+    /// <param name="minSegmentsNumber">Smallest number of segments, at least 1.</param>
+    /// <param name="maxSegmentsNumber">
+    /// Largest number of segments, at least 1, or null for no limit. It takes precedence over
+    /// the minimum, but a sweep beyond a half turn always gets at least three segments.
+    /// </param>
     internal static Vector3D2[] SampleArcPoints(Vector3D2 startPoint, Vector3D2 endPoint, Vector3D2 center, Vector3D2 nx,
-        double arcRadius, double lineType)
-    {
+        double arcRadius, double lineType, int minSegmentsNumber = DefaultMinSegmentsNumber,
+        int? maxSegmentsNumber = null)
+    {
+        if (minSegmentsNumber < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minSegmentsNumber), minSegmentsNumber,
+                "The minimum number of segments must be at least 1.");
+        }
+
+        if (maxSegmentsNumber < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSegmentsNumber), maxSegmentsNumber,
+                "The maximum number of segments must be at least 1.");
+        }
+
         double fi;
         Vector3D2 uvec = Vector3D2.Normalize(startPoint - center);
         Vector3D2 vvec = Vector3D2.Normalize(endPoint - center);
@@ -165,18 +236,10 @@
         else if (Vector3D2.Dot(normal, nx) < 0)
             fi = 2.0 * Math.PI - fi;
 
-        // A chord spanning 2·ang leaves a gap of r(1−cos ang) to the arc, so this makes that gap
-        // equal lineType; for example, r=10 and lineType=0.1 give acos(0.99)≈0.1415 and a step of
-        // about 0.283 rad.
-        double ang = Math.Acos(GeometryUtils2.Clamp(1 - (lineType / arcRadius), -1, 1));
-        double arcDelta = 2.0 * ang;
         // For example, a quarter circle (≈1.571 rad) with a 0.283 step needs ceil(5.55)=6
-        // segments, which the minimum raises to 12, giving steps of about 0.131 rad.
-        int segmentsNumber = (int)Math.Ceiling(fi / arcDelta);
-        const int minSegmentsNumber = 12;
-        if (segmentsNumber < minSegmentsNumber)
-            segmentsNumber = minSegmentsNumber;
-        arcDelta = fi / segmentsNumber;
+        // segments, which the default minimum raises to 12, giving steps of about 0.131 rad.
+        int segmentsNumber = GetSegmentsNumber(fi, arcRadius, lineType, minSegmentsNumber, maxSegmentsNumber);
+        double arcDelta = fi / segmentsNumber;
         Vector3D2[] PointsOfArc = new Vector3D2[segmentsNumber + 1];
         for (int i = 0; i <= segmentsNumber; i++)
         {
